A virtual patch holds its match conditions in three separate lists, for headers, parameters and urls, and any of the lists can be missing. Code that wants to know which parts of a request a patch looks at, how many conditions it has in total, or simply wants to visit every condition, has to check each list for null and for emptiness and then combine the answers itself. Let a virtual patch answer these questions directly, treating a missing list and an empty one alike. The serialized message and the existing list properties must stay as they are.

VirtualPatch is a plain message class. Headers, Parameters and Urls each return the backing field exactly as it was set, and the class summary says that any of the lists may be absent. That is a fair contract for a message, but it leaves all interpretation to whoever reads it. The class offers nothing that speaks about the conditions as a whole.

The need follows from that summary. A reader of one patch must handle two forms of "no conditions of this kind": a null list and a list with no entries. Both can probably occur in practice, because a repeated protobuf field with no entries usually leaves the property unset, while a JSON document can carry an explicit empty array. A check that covers only one of the two forms works with some messages and fails with others.

AppProtectSettings holds a list of these patches in its VirtualPatches property, so code that goes through the settings meets this question once per patch and three times within each patch. The knowledge of how to read an absent list belongs next to the lists, not in every loop over that property.

I want three kinds of answer. HasHeaders, HasParameters and HasUrls say whether the patch carries conditions of that kind. ConditionCount gives the total over all three lists, and zero means that the patch has no conditions. GetConditions walks every condition, with headers first, then parameters, then urls, which is the order in which the properties are declared.

Take a patch with two header conditions, Parameters left null and Urls set to an empty list. Today the obvious expression Headers.Count + Parameters.Count + Urls.Count throws a NullReferenceException at Parameters. With the new members, HasHeaders is true, HasParameters and HasUrls are both false, ConditionCount is 2, and GetConditions yields the two header conditions and ends. Nothing in that result depends on which of the two other lists is null and which is empty.

Now take a patch on which only Name and Uuid are set, so that all three lists are null. A foreach over Headers throws today. The new GetConditions returns an empty sequence for the same patch, ConditionCount is 0, and all three flags are false. The caller needs no null check of its own in either example.

The obvious alternative is to normalise inside the properties, so that a getter returns an empty list when the field is null. I reject that because it changes what existing readers of Headers, Parameters and Urls receive, and any caller that compares with null would start to take another path. It could also affect serialization, since the serializer reads these same properties. Keeping the getters as they are and adding derived members beside them avoids both risks.

The wire format needs the most care, because the class carries both ProtoContract and DataContract. Under these attributes a member takes part only when it is marked, as the ProtoMember numbers on the list properties show. The new properties carry no such attribute, so they stay out of the message, and I say so in a comment to stop someone from adding one later. The names matter as well: protobuf-net gives a meaning to a boolean property named after a member with the suffix Specified, so HeadersSpecified would influence whether Headers is written. The Has prefix has no such effect.

The null handling should exist once for each use, so I put it into two small private helpers. CountOf returns 0 for a null list and the list's Count otherwise, and both the flags and the total rest on it. OrEmpty replaces a null list with an empty sequence for the walk. With these in place, GetConditions is two Concat calls, which together with the Enumerable.Empty call in OrEmpty are the only reason for the System.Linq import.

The sequence from GetConditions is lazy, and that has a visible consequence. It takes hold of the three lists when the method is called, so assigning a new list to Headers afterwards does not change a sequence that was already obtained. An entry added to one of the existing lists before the enumeration does appear. That suits a message that is filled once and then read, and it avoids building a copy on every call. ConditionCount, by contrast, reads the lists each time it is asked, so it cannot go stale.

I do not filter the conditions. A null entry inside a list would be counted and yielded like any other entry, so that ConditionCount always agrees with the number of items from GetConditions. The combined walk also does not tell which list a condition came from. Code that treats urls differently from headers should keep using the separate properties, and the flags help it there. The hash code still uses only Name and Uuid, so the derived members have no influence on it.

A test should pin down the mixed case above, the case with all lists null, and a patch with one distinct condition in each list, where the order must be headers, parameters, urls. It should also check that ConditionCount equals the number of yielded items, and that Parameters still returns null after the derived members have been read. A final check should serialize the same patch through both protobuf and the data contract serializer and confirm that none of the new names or any extra field appears in the output. The class summary needs a sentence that points to the new members, because it is where a reader learns that the lists may be absent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DalteNo.Utilities;
 using ProtoBuf;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Virtual patch definition. The headers, parameters and urls lists each hold match conditions,
-    /// and any of them may be absent.
+    /// and any of them may be absent. The Has properties, ConditionCount and GetConditions treat an
+    /// absent list like an empty one. They are derived from the lists and are not part of the
+    /// serialized message, so they must not be given a ProtoMember or DataMember attribute.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -47,6 +50,12 @@
             set { headers = value; }
         }
 
+        // True if there is at least one header condition.
+        public bool HasHeaders
+        {
+            get { return CountOf(headers) > 0; }
+        }
+
         // A list of parameters values if specified.
         [ProtoMember(4)]
         [DataMember(Name = "parameters")]
@@ -56,6 +65,12 @@
             set { parameters = value; }
         }
 
+        // True if there is at least one parameter condition.
+        public bool HasParameters
+        {
+            get { return CountOf(parameters) > 0; }
+        }
+
         // A list of url values if specified.
         [ProtoMember(5)]
         [DataMember(Name = "urls")]
@@ -63,6 +78,29 @@
         {
             get { return urls; }
             set { urls = value; }
+        }
+
+        // True if there is at least one url condition.
+        public bool HasUrls
+        {
+            get { return CountOf(urls) > 0; }
+        }
+
+        // The total number of header, parameter and url conditions.
+        public int ConditionCount
+        {
+            get { return CountOf(headers) + CountOf(parameters) + CountOf(urls); }
+        }
+
+        /// <summary>
+        /// Walks all conditions of this patch: headers first, then parameters, then urls.
+        /// </summary>
+        /// <returns>The conditions, or an empty sequence if the patch has none. Never null.</returns>
+        public IEnumerable<VirtualPatchCondition> GetConditions()
+        {
+            return OrEmpty(headers)
+                .Concat(OrEmpty(parameters))
+                .Concat(OrEmpty(urls));
         }
 
         public override bool Equals(object obj)
@@ -100,5 +138,17 @@
                 return hash;
             }
         }
+
+        // An absent list counts as having no conditions.
+        private static int CountOf(IList<VirtualPatchCondition> conditions)
+        {
+            return conditions == null ? 0 : conditions.Count;
+        }
+
+        // Lets an absent list be enumerated like an empty one.
+        private static IEnumerable<VirtualPatchCondition> OrEmpty(IList<VirtualPatchCondition> conditions)
+        {
+            return conditions ?? Enumerable.Empty<VirtualPatchCondition>();
+        }
     }
 }
